A single bad column or cell in a backtest detail row currently wipes out everything read after it. If the server omits `alpha`, or one custom column holds text, the row silently loses its later metrics, transactions, positions and orders, and the record list can contain empty slots. Each field should stand on its own: whatever can be read is kept, an unreadable number comes back as 0.0, and an unreadable list comes back empty instead of unset, including for dates that have no row. Still return one item per date, and leave the results for healthy rows unchanged.

The row loop in `GetDetails` puts the reading of a whole row inside one `try` with an empty `catch`. The assignments run in a fixed order: the date, the nine metrics, the custom records, the transactions, the positions and finally the orders. The first one that throws ends the work for that row, and whatever has been set by then is what the caller receives.

Two ordinary conditions trigger this. The positions come from `Array.IndexOf`, which gives -1 for a missing column, and indexing a `JArray` with -1 throws. The second is a cell whose content does not convert, for example text where `Value<double?>()` expects a number. Neither says anything about the other cells of the row, yet both discard everything that comes later in the order.

Suppose the columns are `algorithm_period_return`, `benchmark_period_return`, `beta` and the rest, with `alpha` absent, and a row starts 0.12, 0.05, 1.1. Under the present lines `AlgorithmPeriodReturn` becomes 0.12 and `BenchmarkPeriodReturn` 0.05, then the `alpha` read throws. `Beta` never receives 1.1, and `Records`, `Transactions`, `Positions` and `Orders` are never assigned, so they are probably null. Since the column is missing for the whole table, every date suffers the same loss.

With the new lines the same row gives 0.12, 0.05, an `Alpha` of 0.0 and a `Beta` of 1.1, and the lists are read from their own cells. The missing column costs exactly one field, which is what I would expect from a table whose columns are looked up by name.

The custom columns show a nastier variant. `Records` is allocated at full length before its loop runs, so a failure partway leaves null elements in an array that looks complete. With `R_cash` holding 5000 and `R_note` holding "n/a", the caller gets two slots, the first with key `cash` and value 5000 and the second null, and no transactions, positions or orders. Afterwards the second slot is a `RecordInfo` with key `note` and value 0.0, and the reading carries on.

I want the failure boundary to be the cell, so I put it in one small generic reader, `ReadCell`. It takes the row, the column position, a conversion and a fallback. It returns the fallback when there is no row, when the position is negative or past the end of the row, or when the conversion throws. `ReadNumber` and `ReadArray` sit on top of it and keep the conversions the loop uses now: `Value<double?>()` with `?? 0.0`, and `ToObject` with an empty array for null. Healthy cells therefore convert just as they do today.

The obvious alternative is to wrap each assignment in its own `try`, but that repeats the same empty handler a dozen times and still uses exceptions for a column that is simply absent, on every row. Checking the position first makes the absent column a plain branch and leaves exceptions for content that really is malformed. Another option is to reject a table that lacks a known column, but the loop plainly intends to give one result per date whatever happens, and failing outright would be harsher than the present behaviour.

The choice of fallback deserves some thought. A JSON null number already becomes 0.0, and a null transactions or orders cell already becomes an empty array, so I extend those same values to the missing and unreadable cases. The cost is that a caller can't tell a missing metric from a real zero. That ambiguity already exists for null cells and for any metric the loop never reaches, and the comment beside the metrics now spells it out.

One difference is worth stating plainly: code that takes a null list as a sign of a damaged row will now see an empty one. I consider that the better contract, because anything that enumerates the lists no longer has to guard against null. Inside the program, `GetBacktestInfo` returns this response type to its own callers, and its signature is unaffected. Whether any consumer further out tests the lists for null still has to be checked.

Dates and rows can also disagree in number. The loop runs over `Index`, and today a missing `details.Data[i]` throws inside the `try`, leaving an item with only its date. I pick the row up once, as null when the `Data` array is absent or shorter than `Index`, and let the readers treat a null row as having no cells. Such a date still yields its item, now with zeros, empty lists and one zero-valued record per custom column. The date itself comes from `Index`, so it moves outside any guard.

Transactions need one extra touch. After reading the array, the loop marks UTC times as local while keeping the clock reading. A null entry in that array makes `item.CreateTime` throw, and today the catch-all absorbs it at the price of the positions and orders. With the catch-all gone, that exception would reach the caller, so the condition now skips null entries. The entry itself stays in the array, as it does now.

Positions are the one list that is reworked after reading, and a null entry or strange figures could probably make that step fail even when the cell converts. I keep a `try` around that block alone. If it fails, `Positions` is empty rather than holding whichever entries happened to come first, because a partial list of holdings is easy to mistake for a complete one. `Orders` moves after that block, so it is read regardless of how the positions turn out.

Several comments have to follow the behaviour. The one above the column lookups says a missing position throws and the row keeps only the earlier fields, and the one before `yield return` speaks of partly filled results; neither will be true. The summary of `GetDetails` gains the promise about zeros and lists, and the description of the table shape mentions that rows may be missing or short.

A test should feed `Data` a table without `alpha` and assert that `Beta`, the lists and `Orders` are still filled. Another should give one custom column text and check that every `Records` element is non-null with its key. I would add a table with more dates than rows, a null entry in the positions cell followed by valid orders, and a fully healthy table whose values and order are pinned, since that last case guards against accidental change for everyone whose data is fine.

@@ -3,8 +3,9 @@
  * holds a JSON table with column names, a date index and one row per date. GetDetails parses that
  * string into StrategyDetail and finds each known column's position by name once. It then walks
  * the rows lazily, reading the metrics, the R_-prefixed custom columns, transactions, positions
- * and orders from each row. Positions not of the literal type are split into separate long and
- * short entries with a per-unit cost, and nothing here reads Offset or IsEnd.
+ * and orders from each row, every cell on its own so that a bad cell costs only its own field.
+ * Positions not of the literal type are split into separate long and short entries with a
+ * per-unit cost, and nothing here reads Offset or IsEnd.
  */
 using QUABERIX.Engine.BackTesting.BRINOLIA.Server;
 using Newtonsoft.Json;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Iterator, so nothing runs until enumeration, and each new enumeration parses Data again.
         /// It yields nothing when Data is null, empty or not valid StrategyDetail JSON; otherwise
-        /// it yields exactly one item per entry in Index.
+        /// it yields exactly one item per entry in Index. Numbers that cannot be read are 0.0 on
+        /// that item, and its arrays are always set, empty when their cell cannot be read.
         /// </summary>
         public IEnumerable<StrategyDetailInfo> GetDetails()
         {
@@ -54,8 +56,8 @@
                 yield break;
             }
             // Positions are looked up once so each row can be read by position. A missing column
-            // gives -1, and reading that position from a row throws inside the per-row try, so the
-            // row keeps only the fields set before that point.
+            // gives -1, which ReadCell answers with the fallback, so only that column's field is
+            // affected.
             var strategyPeriodReturnIndex = Array.IndexOf(details.Columns, "algorithm_period_return");
             var benchmarkPeriodReturnIndex = Array.IndexOf(details.Columns, "benchmark_period_return");
             var alphaIndex = Array.IndexOf(details.Columns, "alpha");
@@ -78,45 +80,46 @@
             for (int i = 0; i < details.Index.Length; i++)
             {
                 StrategyDetailInfo result = new StrategyDetailInfo();
+                result.DateTime = details.Index[i].Date;
+                // There can be fewer rows than dates; a date without a row gets the fallbacks.
+                var row = details.Data != null && i < details.Data.Length ? details.Data[i] : null;
+                // A JSON null, a missing column and an unreadable value all become 0.0, so none
+                // of them can be told from a real zero.
+                result.AlgorithmPeriodReturn = ReadNumber(row, strategyPeriodReturnIndex);
+                result.BenchmarkPeriodReturn = ReadNumber(row, benchmarkPeriodReturnIndex);
+                result.Alpha = ReadNumber(row, alphaIndex);
+                result.Beta = ReadNumber(row, betaIndex);
+                result.Sharpe = ReadNumber(row, sharpeIndex);
+                result.Sortino = ReadNumber(row, sortinoIndex);
+                // Returns is filled from the excess_returns column.
+                result.Returns = ReadNumber(row, excessReturnsIndex);
+                result.MaxDrawdown = ReadNumber(row, maxDrawdownIndex);
+                result.Pnl = ReadNumber(row, pnlIndex);
+                result.Records = new RecordInfo[recordIndexes.Length];
+                for (int j = 0; j < recordIndexes.Length; j++)
+                {
+                    result.Records[j] = new RecordInfo
+                    {
+                        Key = recordIndexes[j],
+                        Value = ReadNumber(row, recordIndices[j])
+                    };
+                }
+                // ReadArray never gives null, though the array itself may hold null entries.
+                result.Transactions = ReadArray<FlyTranscation>(row, transactionsIndex);
+                foreach (var item in result.Transactions)
+                {
+                    // UTC times keep their clock reading and are marked local, so the result
+                    // does not depend on the machine's time zone.
+                    if (item != null && item.CreateTime.Kind == DateTimeKind.Utc)
+                    {
+                        item.CreateTime = DateTime.SpecifyKind(item.CreateTime, DateTimeKind.Local);
+                    }
+                }
                 try
                 {
-                    result.DateTime = details.Index[i].Date;
-                    // A JSON null cell reads as null and becomes 0.0 through ??, so an empty value
-                    // looks the same as a real zero.
-                    result.AlgorithmPeriodReturn = details.Data[i][strategyPeriodReturnIndex].Value<double?>() ?? 0.0;
-                    result.BenchmarkPeriodReturn = details.Data[i][benchmarkPeriodReturnIndex].Value<double?>() ?? 0.0;
-                    result.Alpha = details.Data[i][alphaIndex].Value<double?>() ?? 0.0;
-                    result.Beta = details.Data[i][betaIndex].Value<double?>() ?? 0.0;
-                    result.Sharpe = details.Data[i][sharpeIndex].Value<double?>() ?? 0.0;
-                    result.Sortino = details.Data[i][sortinoIndex].Value<double?>() ?? 0.0;
-                    // Returns is filled from the excess_returns column.
-                    result.Returns = details.Data[i][excessReturnsIndex].Value<double?>() ?? 0.0;
-                    result.MaxDrawdown = details.Data[i][maxDrawdownIndex].Value<double?>() ?? 0.0;
-                    result.Pnl = details.Data[i][pnlIndex].Value<double?>() ?? 0.0;
-                    result.Records = new RecordInfo[recordIndexes.Length];
-                    for (int j = 0; j < recordIndexes.Length; j++)
-                    {
-                        result.Records[j] = new RecordInfo
-                        {
-                            Key = recordIndexes[j],
-                            Value = details.Data[i][recordIndices[j]].Value<double?>() ?? 0.0
-                        };
-                    }
-                    // A null transactions cell gives an empty array, so the loop below never sees
-                    // null.
-                    result.Transactions = details.Data[i][transactionsIndex].ToObject<FlyTranscation[]>() ?? new FlyTranscation[0];
-                    foreach (var item in result.Transactions)
-                    {
-                        // UTC times keep their clock reading and are marked local, so the result
-                        // does not depend on the machine's time zone.
-                        if (item.CreateTime.Kind == DateTimeKind.Utc)
-                        {
-                            item.CreateTime = DateTime.SpecifyKind(item.CreateTime, DateTimeKind.Local);
-                        }
-                    }
                     var positions = new List<FlyPosition>();
                     // Each source position becomes zero, one or two output entries.
-                    foreach (var position in details.Data[i][positionsIndex].ToObject<FlyPosition[]>() ?? new FlyPosition[0])
+                    foreach (var position in ReadArray<FlyPosition>(row, positionsIndex))
                     {
                         // Positions of this literal type are passed through as they are, only
                         // marked long.
@@ -167,21 +170,53 @@
                         }
                     }
                     result.Positions = positions.ToArray();
-                    result.Orders = details.Data[i][ordersIndex].ToObject<FlyOrder[]>() ?? new FlyOrder[0];
                 }
                 catch
                 {
-                }
-                // This is reached even after a caught failure, so every index entry yields one
-                // result, possibly only partly filled.
+                    // No positions at all rather than a partial list that looks complete.
+                    result.Positions = new FlyPosition[0];
+                }
+                result.Orders = ReadArray<FlyOrder>(row, ordersIndex);
+                // Every index entry yields one result, with fallbacks for whatever was unreadable.
                 yield return result;
             }
+        }
+
+        /// <summary>
+        /// Converts one cell of a row. Gives the fallback when the row is null, when it has no
+        /// cell at that position, or when the conversion fails.
+        /// </summary>
+        private static T ReadCell<T>(JArray row, int column, Func<JToken, T> convert, T fallback)
+        {
+            if (row == null || column < 0 || column >= row.Count)
+            {
+                return fallback;
+            }
+            try
+            {
+                return convert(row[column]);
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        private static double ReadNumber(JArray row, int column)
+        {
+            return ReadCell(row, column, cell => cell.Value<double?>() ?? 0.0, 0.0);
+        }
+
+        private static T[] ReadArray<T>(JArray row, int column)
+        {
+            return ReadCell(row, column, cell => cell.ToObject<T[]>() ?? new T[0], new T[0]);
         }
     }
 
     /// <summary>
     /// Shape of the JSON table inside the reply's data text. Columns names each cell position,
-    /// Index gives one date per row, and Data holds the rows as JSON arrays.
+    /// Index gives one date per row, and Data holds the rows as JSON arrays. Rows may be missing
+    /// or shorter than Columns; GetDetails uses fallback values for the cells they lack.
     /// </summary>
     public class StrategyDetail
     {
